The parsing tests only cover cells that have either a bare entry or every field filled in. Three cases that the sheets are likely to contain are never checked. An entry can give its second field but leave out the trailing value. Chest fields can carry padding. A cell can be empty or hold nothing but separators. Entries can easily be left partly filled in the balancing sheets, so the tests should pin these cases down for all four parsers, and the file's summary should say what an empty cell yields.

The four facts in this file follow the same pattern. Each feeds one cell string to a helper such as `RequirementHelper.DeserializeRequirementFromString` and checks the parsed entries in order. It also checks that a bare entry gets its defaults and that an entry with too many fields is dropped. The header comment describes these rules: entries split on ";", fields split on ",", fields trimmed, empty and oversized entries skipped, a missing trailing value defaulted.

The rule about a missing trailing value is only exercised by the bare-name forms: "UsedShop", "Gem", "Orc" and "wasHit". For requirements, monster setups and skill conditions there is a middle case. The entry has two of its three fields, for example a type and a compare type but no value. That path is untested. A parser that only applies defaults when the field count is exactly one would pass today's assertions but break on a half-filled sheet row. I want one two-field entry per three-field parser, checked against the default of its last field.

For requirements, "CharacterLevel,HigherOrEqual" should yield CharacterLevel, HigherOrEqual and "", the same empty value that "UsedShop" gets. I use HigherOrEqual because the existing test already shows it is a valid compare type. I avoid Equal because it only appears in an input that throws for another reason. For monster setups, "Orc,MustSpawn" should give MustSpawn with chance 0, and MustSpawn is already known to be a spawn type. For skill conditions, "wasHit,1" should give wasHit, 1f and target none. Today these inputs are simply not asserted, so a regression in them would go unnoticed. With the new cases each one must yield exactly one entry with those values, and `Assert.Single` checks the count and returns the element.

Chest contents have only two fields, so there is no middle case. What is thin there is trimming. The main chest input has no spaces around its fields. Its "\nGem" only shows that a leading line break is trimmed from a bare name. I add "  Gold , 0.25 ", which should give "Gold" and 0.25f. This checks that padding on both sides of both fields is removed before the name is stored and before the chance is read. The value 0.25 is read under the current culture rather than under de-DE, so it does not add a second data point for the invariant float parse alongside the 0.5 already checked.

The other gap is the degenerate cell. Every current input contains at least one real entry, but a blank cell in the sheet is the most common case of all. Going by the header's rule that empty entries are skipped, an empty string and a string made only of ";" separators should both parse to an empty list for every helper. They should not throw from an enum parse of "". The existing inputs already show skipping of a lone empty entry between entries (";;") and of a trailing one ("Gold,0.5;...;"), so this is consistent. I put these checks in a separate fact covering all four parsers, because the behaviour is shared and not part of any one parser's story. I use `Assert.Empty`, which works on any enumerable, so I do not depend on the concrete collection type.

I considered a theory that drives all parsers from inline data. The helpers return different element types and the assertions compare tuples of different shapes, though. The file's style is one fact per parser with explicit tuples, so I keep the new cases inline in those facts and add a plain fact for the empty cells.

I deliberately avoid cases whose outcome I cannot infer from the rules the file already states. A whitespace-only entry such as " ; " might be trimmed to empty and skipped, or it might reach the enum parse and throw. Whether the skill condition value is culture-invariant is also not established here. Asserting either would be a guess, so both stay out. No existing assertion changes or loosens. The header comment gains one sentence about empty cells so it matches what the new fact pins down.

To make the difference concrete: "CharacterLevel,HigherOrEqual" is currently unchecked, and afterwards the test requires a single requirement (CharacterLevel, HigherOrEqual, ""). Likewise ";;" passed to `SkillConditionHelper.DeserializeSkillConditionFromString` is currently unchecked, and afterwards it must produce an empty list without throwing.

Nothing outside this file has to change. The new assertions only call the helpers the file already uses, and apart from SpawnType.MustSpawn only enum members it already uses, and the culture handling in the chest test is left as it is.

@@ -3,7 +3,7 @@
  * setups and skill conditions. Entries are split on ";", fields on ",", and fields are trimmed.
  * Empty entries and entries with too many fields are skipped, and a missing trailing value falls
  * back to a default. Unknown enum names or non-numeric values either throw or drop the entry,
- * depending on the parser.
+ * depending on the parser. A cell that is empty or holds only separators parses to an empty list.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,10 @@
             Assert.Equal(2, requirements.Count);
             Assert.Equal((RequirementType.CharacterLevel, RequirementCompareType.HigherOrEqual, "10"), (requirements[0].RequirementType, requirements[0].RequirementCompareType, requirements[0].RequirementValue));
             Assert.Equal((RequirementType.UsedShop, RequirementCompareType.None, ""), (requirements[1].RequirementType, requirements[1].RequirementCompareType, requirements[1].RequirementValue));
+            // With the type and compare fields present but no value, the value still falls back
+            // to "".
+            var partial = Assert.Single(RequirementHelper.DeserializeRequirementFromString("CharacterLevel,HigherOrEqual"));
+            Assert.Equal((RequirementType.CharacterLevel, RequirementCompareType.HigherOrEqual, ""), (partial.RequirementType, partial.RequirementCompareType, partial.RequirementValue));
             // An unknown requirement type throws rather than being skipped.
             Assert.Throws<ArgumentException>(() => RequirementHelper.DeserializeRequirementFromString("NoSuchType,Equal,1"));
         }
@@ -40,6 +44,10 @@
             Assert.Equal(2, contents.Count);
             Assert.Equal(("Gold", 0.5f), (contents[0].LootName, contents[0].Chance));
             Assert.Equal(("Gem", 0f), (contents[1].LootName, contents[1].Chance));
+
+            // Spaces around both fields are trimmed before the name is kept and the chance read.
+            var padded = Assert.Single(ChestContentHelper.DeserializeChestContentFromString("  Gold , 0.25 "));
+            Assert.Equal(("Gold", 0.25f), (padded.LootName, padded.Chance));
 
             var culture = CultureInfo.CurrentCulture;
             // German formatting uses "," as the decimal mark, so reading 0.5 here shows the chance
@@ -66,6 +74,9 @@
             Assert.Equal(2, setups.Count);
             Assert.Equal(("Goblin", SpawnType.ChanceSpawn, 25), (setups[0].UnitName, setups[0].SpawnType, setups[0].SpawnChance));
             Assert.Equal(("Orc", SpawnType.None, 0), (setups[1].UnitName, setups[1].SpawnType, setups[1].SpawnChance));
+            // A unit name and spawn type without a chance keeps the type and gets chance 0.
+            var partial = Assert.Single(MonsterSetupDataHelper.DeserializeMonsterSetupDataFromString("Orc,MustSpawn"));
+            Assert.Equal(("Orc", SpawnType.MustSpawn, 0), (partial.UnitName, partial.SpawnType, partial.SpawnChance));
             // Unlike chest contents, a non-numeric spawn chance throws instead of skipping the
             // entry.
             Assert.Throws<FormatException>(() => MonsterSetupDataHelper.DeserializeMonsterSetupDataFromString("Goblin,MustSpawn,many"));
@@ -81,7 +92,24 @@
             Assert.Equal(2, conditions.Count);
             Assert.Equal((ConditionType.healthLess, 0.25f, ConditionTargets.self), (conditions[0].ConditionType, conditions[0].ConditionValue, conditions[0].ConditionTargets));
             Assert.Equal((ConditionType.wasHit, 0f, ConditionTargets.none), (conditions[1].ConditionType, conditions[1].ConditionValue, conditions[1].ConditionTargets));
+            // A condition with a value but no target keeps the value and gets target none.
+            var partial = Assert.Single(SkillConditionHelper.DeserializeSkillConditionFromString("wasHit,1"));
+            Assert.Equal((ConditionType.wasHit, 1f, ConditionTargets.none), (partial.ConditionType, partial.ConditionValue, partial.ConditionTargets));
             Assert.Throws<ArgumentException>(() => SkillConditionHelper.DeserializeSkillConditionFromString("isAsleep,1,self"));
+        }
+
+        [Fact]
+        public void EmptyCellsParseToEmptyLists()
+        {
+            // A blank cell and a cell of bare separators hold only empty entries, which every
+            // parser skips instead of trying to read a type or name from "".
+            foreach (var cell in new[] { "", ";", ";;" })
+            {
+                Assert.Empty(RequirementHelper.DeserializeRequirementFromString(cell));
+                Assert.Empty(ChestContentHelper.DeserializeChestContentFromString(cell));
+                Assert.Empty(MonsterSetupDataHelper.DeserializeMonsterSetupDataFromString(cell));
+                Assert.Empty(SkillConditionHelper.DeserializeSkillConditionFromString(cell));
+            }
         }
     }
 }
